The comments in PlyToPlySolution repeat each other and sit in the wrong places. Facts that callers need, such as the pattern image being a plain Enum and the arguments being shared rather than copied, are written on private members or inside the constructor body, while the public documentation is vague or garbled. The serialization warning is told twice, away from the fields it protects, and only two of the four fields are protected against reassignment. State each fact once, where its reader looks, and treat all four fields alike. Public members, XML output and serialized data must stay as they are.

PlyToPlySolution is a value holder: a constructor stores four arguments, four properties return them, and SerializationHelper moves them in and out of a SerializationInfo. There is no branching to simplify, so the duplication worth removing is in what the class says about itself. The same facts are written two or three times, in slightly different words, and the most useful wording is often on the member that the fewest people read.

The pattern image shows this best. The private field _plyToPlyPatternImage explains that it is held as the base Enum so any pattern enum type fits, and that readers must know the concrete type. Those readers use the public property, whose summary is only "Pattern to ply to ply pattern image", a garbled phrase. I want the explanation on the property, as remarks, and a readable summary above it. The field then needs no documentation of its own.

FastenerMaterials has the same split. The field says that the dictionary is keyed by ply and that the count controls whether the web and shim appear in the PDF output. The property says only that the materials control the display of the web and shim, and never mentions what the key or the integer means. Again the fuller text belongs on the property. The comment inside the getter about Fastener child elements is about the XML form, so it stays where it is.

The constructor's param texts for dimensions and notes describe again what those values are, as do the other two for theirs. I prefer to let each param point at its property with a see cref. The meaning of a value then has one home, and somebody who corrects the property text does not have to remember a second copy. The parameter names, types and order do not move, so named arguments keep compiling.

One comment inside the constructor body matters to callers and is hidden from them: the arguments are stored without copies or null checks, so a later change to a list changes the solution. The sharing also works in the other direction, because the getters return the stored references. I put both halves in remarks on the class, since the fact concerns the constructor and the properties together. The behaviour itself is deliberate enough to be documented, so I do not start copying.

The fields are also inconsistent in code. _dimensions and _notes are readonly, while _plyToPlyPatternImage and _fastenerMaterials are not, and nothing explains the difference. The class is sealed and not partial, and the two fields are private. The public constructor assigns them, the getters only read them, and the deserialization constructor leaves them to the helper. Marking them readonly makes all four alike and lets the compiler hold the rule.

The risk to consider is deserialization, because SerializationHelper.SetFields fills the fields from outside the constructor body. It already has to do so for the two readonly lists, and the existing comment says so explicitly. Two more readonly instance fields therefore probably ask nothing new of it. The helper is defined elsewhere, so a round trip over all four values is still the check I want before relying on that. The class calls SetFields and GetFieldData exactly as before.

The obvious shorter form would be get-only auto-properties, which would remove the backing fields altogether. I reject it because of the stored data. The comment in GetObjectData warns that renaming or removing a field changes what is written and read back, and an auto-property replaces the named field with a compiler-named one. Data that has already been saved would then probably no longer match. The four field names stay exactly as they are, and the new comment above them gives this as the reason for keeping explicit fields.

That warning also needs a better place. Today it appears once in the deserialization constructor, as a demand for matching entries, and once in GetObjectData, as a warning about renames. Somebody renaming a field looks at neither. One comment directly above the field declarations covers both cases and reaches the person who is about to cause the problem. The comment in GetObjectData can then go, and its summary and param texts, which only describe the framework's ISerializable contract, give way to inheritdoc.

The comment in the deserialization constructor cannot stay as it stands. It speaks of "the readonly lists", which stops being the full set once all four fields are readonly. It also says that the constructor runs no initializers, which is wrong as a statement about C#: field initializers would run there, and there simply are none on these fields. What really matters is that the public constructor does not run, so the helper has to fill every field. I say just that, and I correct the misspelled "Contructor" in the summary of the same member.

Take an example: a solution built with DayOfWeek.Monday, a list holding "25 mm", an empty notes list and a dictionary with one Guid mapped to 2. Under the present lines PlyToPlyPatternImage returns the boxed DayOfWeek.Monday, and FastenerMaterials returns the same dictionary with the count 2. If the caller then adds "30 mm" to its list, Dimensions shows two strings. Under the new lines each of these results is the same. The difference appears only inside the class: a method that assigned _fastenerMaterials a new dictionary compiles today, and with the readonly field it is rejected at compile time.

A test should pin the behaviour that this work must leave alone. One case builds the solution above and asserts that each property returns the very reference passed in, and that passing null for a list still yields null instead of an exception. A second case serializes and deserializes it and compares all four values, with particular attention to the pattern image and the fastener dictionary, because their fields are the ones that become readonly. If a sample of previously saved data exists, reading it back is a stronger check still.

@@ -10,33 +10,31 @@
    /// <summary>
    /// Ply to ply solution for a SystCalcEngine connection.
    /// </summary>
+   /// <remarks>
+   /// The public constructor stores its arguments as given, without copies or null checks, and the
+   /// properties return those same objects. Code that later changes a list or the dictionary,
+   /// whether it passed it in or read it from a property, changes this solution too.
+   /// </remarks>
    [Serializable]
    public sealed class PlyToPlySolution : IPlyToPlySolution, ISerializable
    {
-      /// <summary>
-      /// Held as the base Enum so any pattern enum type fits; readers must know the concrete type
-      /// to use it.
-      /// </summary>
-      private Enum _plyToPlyPatternImage;
+      // SerializationHelper stores and restores the solution through these fields, so renaming or
+      // removing one changes what is written and what the deserialization constructor reads back.
+      // That is why the properties keep explicit backing fields instead of being auto-properties.
+      private readonly Enum _plyToPlyPatternImage;
       private readonly List<string> _dimensions;
       private readonly List<string> _notes;
-      /// <summary>
-      /// Keyed by ply; the count for each ply controls whether the web and shim appear in the PDF
-      /// output.
-      /// </summary>
-      private Dictionary<Guid, int> _fastenerMaterials;
+      private readonly Dictionary<Guid, int> _fastenerMaterials;
 
       /// <summary>
       /// Constructor for ply to ply solution.
       /// </summary>
-      /// <param name="plyToPlyPatternImage">Ply to ply pattern image</param>
-      /// <param name="dimensions">Strings of ply to ply dimensions to be displayed in the PDF output</param>
-      /// <param name="notes">Strings of ply to ply notes to be displayed in the PDF output</param>
-      /// <param name="fastenerMaterials">Dictionary of fastener materials for each ply</param>
+      /// <param name="plyToPlyPatternImage">Value of <see cref="PlyToPlyPatternImage"/></param>
+      /// <param name="dimensions">Value of <see cref="Dimensions"/></param>
+      /// <param name="notes">Value of <see cref="Notes"/></param>
+      /// <param name="fastenerMaterials">Value of <see cref="FastenerMaterials"/></param>
       public PlyToPlySolution(Enum plyToPlyPatternImage, List<string> dimensions, List<string> notes, Dictionary<Guid, int> fastenerMaterials)
       {
-         // The arguments are stored as given, without copies or null checks, so a caller that
-         // later changes a list or the dictionary changes this solution too.
          _plyToPlyPatternImage = plyToPlyPatternImage;
          _dimensions = dimensions;
          _notes = notes;
@@ -44,8 +42,12 @@
       }
 
       /// <summary>
-      /// Pattern to ply to ply pattern image
+      /// Ply to ply pattern image
       /// </summary>
+      /// <remarks>
+      /// Held as the base <see cref="Enum"/> so any pattern enum type fits; readers must know the
+      /// concrete type to use it.
+      /// </remarks>
       public Enum PlyToPlyPatternImage
       {
          [XmlElement(Name = "PlyToPlyPatternImage")]
@@ -71,8 +73,12 @@
       }
 
       /// <summary>
-      /// Ply to ply fastener materials that controls the display of the web and shim in the PDF output
+      /// Ply to ply fastener materials for each ply
       /// </summary>
+      /// <remarks>
+      /// Keyed by ply; the count for each ply controls whether the web and shim appear in the PDF
+      /// output.
+      /// </remarks>
       public Dictionary<Guid, int> FastenerMaterials
       {
          // Each dictionary entry becomes one Fastener child element holding a ply key and its
@@ -84,29 +90,22 @@
       #region Serialization
 
       /// <summary>
-      /// Contructor for deserialization.
+      /// Constructor for deserialization.
       /// </summary>
       /// <param name="info">Serialization info.</param>
       /// <param name="context">Streaming context.</param>
       [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
       private PlyToPlySolution(SerializationInfo info, StreamingContext context)
       {
-         // The deserialization constructor runs no initializers and leaves the readonly lists to
-         // be filled here, so every field the helper writes must keep a matching entry from
-         // GetObjectData.
+         // The public constructor does not run here, so the helper has to fill every one of the
+         // readonly fields.
          SerializationHelper.SetFields(this, info, context);
       }
 
-      /// <summary>
-      /// Method called when it is time to serialize an object.
-      /// </summary>
-      /// <param name="info">Object to populate with data.</param>
-      /// <param name="context">Structure that defines the source and destination of a given serialized stream.</param>
+      /// <inheritdoc />
       [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
       void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         // Renaming or removing a field changes what is written here and what the deserialization
-         // constructor reads back.
          SerializationHelper.GetFieldData(this, info, context);
       }
    #endregion
